The navigation labels each BI and VC channel item with nothing but the channel's tagged name. When two channels of the same group carry the same tag, or several have no tag and show only a dash, their items read exactly alike and the user cannot tell which channel an entry opens. Items whose names coincide within their group should also show the channel's number, counted from one in navigation order. A name that only one channel of the group uses should look as it does today, and labels should follow later tag changes on any channel.

The observer handler receives the tag of every channel as a separate update and writes the result of `ChannelName(data)` straight into the `Text` of the matching item. That is done once for the BI range and once more for the VC range. Each write knows only its own channel, so nothing ever compares one label with its neighbours. If a device has two channels with the same tag, two entries in the navigation are the same text and the user has to open them to find out which is which.

The untagged case makes this more likely than it first sounds. `ChannelName` returns "-" when the update carries no localized string, so every channel without a name ends up with the same dash. A partly configured device can therefore show a column of identical dashes, just when someone is trying to set the channels up one after another.

The information that separates the items is already at hand: the position in the task item array, which the handler computes from the subscription id. The simplest fix would be to put the number in front of every label. I decide against that, because it alters all labels, including those that are perfectly clear, and a default tag may well contain a channel number already. Adding the number only where a name is shared leaves the usual case alone and helps where help is needed.

Whether a name is shared depends on the other channels, so the handler has to remember names rather than only write them. I could compare the `Text` of the items instead, but once a number is appended the text is no longer the name, and I would have to strip it again before comparing. Keeping the plain names in a dictionary avoids that. I key it by subscription id, because the handler already tells the two ranges apart by that id, and because a channel that has not reported yet is simply absent, with no array to size in advance.

The loop then only records the name and notes which group has changed; the labels are written after the loop by `ShowChannelNames`. Writing them inside the loop would also be correct, but when a whole group reports in one event every item would be rewritten for every update. After the loop each touched group is written once, from the complete state. The only shift in timing is that the texts appear at the end of the event instead of in the middle of it, and the handler does not read them in between.

Take three BI channels tagged "Pump", "Valve" and "Pump". The present lines give exactly these three texts, so the first and third entries cannot be told apart. With the new lines `IsSharedChannelName` counts two channels for "Pump" and one for "Valve", and the items read "Pump (1)", "Valve" and "Pump (3)". For a group whose second and fourth channels have no name, today's result is "-" twice, and the new one is "- (2)" and "- (4)".

Later changes matter as much as the first fill. If the third channel is renamed from "Pump" to "Drain", the only update that arrives is for the third channel, yet the first item has to lose its number. That is why `ShowChannelNames` goes over the whole group and not just the channel that reported. The same holds in the other direction: if "Pump" arrives for the first channel in one event and for the third in a later one, the first item reads "Pump" in the meantime and "Pump (1)" afterwards. Channels that have not reported are skipped, so their items keep whatever text they already have.

The comparison stays within one group. The comment on the handler says the device mode decides which channel items are shown, and BI and VC channels are separate sets, so a BI channel and a VC channel with the same tag do not need telling apart. The comparison is also exact: "Pump" and "pump" differ on screen and stay as they are. I accept one corner: a channel literally tagged "Pump (2)" can still coincide with the numbered label of a second channel called "Pump". Ruling that out would take a more elaborate scheme than such a tag deserves.

A tag whose resource lookup yields no text is stored and compared like any other value. A single such channel gets the same empty label as now, and two of them come out as just their numbers in brackets, which is at least something to go by.

The range test is written out twice with long casts, and since both branches have to change anyway I move it into `IsChannelTag`, with the same inclusive lower and exclusive upper bound. The handler's comment needs to mention the number too. All new members are private, which matters because the program has a `DiagnosisGui` deriving from an `OnlineGui` and I do not want to widen what a derived form sees. What still has to be checked is whether other code reads an item's `Text` as the bare channel name, for a page title for instance; such a place would now pick up the number.

A test should feed updates through the handler and look at the item texts. It should pin unique names unchanged, two equal names numbered by position, two missing names as numbered dashes, and the number vanishing from both items after one of them is renamed. It should also cover equal names arriving in separate events, the same name in both groups staying plain, and the last id of each range still reaching its item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using PrireLin.Components.GUI.NativeControls.MessageArea;
 using PrireLin.Components.GUI.NativeControls.XPExplorerBar;
@@ -12,26 +13,37 @@
     public partial class OnlineGui
     {
         /// <summary>
+        /// The plain names the channels have reported so far, by the id of their tag subscription.
+        /// A channel that has not reported yet has no entry.
+        /// </summary>
+        private readonly Dictionary<int, string> channelNames = new Dictionary<int, string>();
+
+        /// <summary>
         /// The updates of the form's observer (see the subscriptions in the constructor and in
         /// InitializeTaskItems): the device mode decides which channel items the navigation shows,
-        /// a channel item shows its channel's tagged name, the software and hardware write locks show
+        /// a channel item shows its channel's tagged name (with the channel's number where channels
+        /// of its group share that name), the software and hardware write locks show
         /// their header messages, the DataExchange and old-BI-mode write locks show the hints beside
         /// the settings they lock (the old BI mode also locks the BI configuration pages of the basic
         /// setup), and the overall status list is kept for the diagnosis.
         /// </summary>
         private void observer_Update(object sender, ObserverUpdateEventArgs e)
         {
+            bool biChannelNamesChanged = false;
+            bool vcChannelNamesChanged = false;
             foreach (BaseSubscriptionService.SubscriptionData data in e.Updates)
             {
                 int id = data.ClientReference;
-                if (id >= (int)SubscriptionId.BIChannelTagOffset && id < (int)SubscriptionId.BIChannelTagOffset + biChTaskItems.Length)
+                if (IsChannelTag(id, (int)SubscriptionId.BIChannelTagOffset, biChTaskItems.Length))
                 {
-                    biChTaskItems[id - (int)SubscriptionId.BIChannelTagOffset].Text = ChannelName(data);
+                    channelNames[id] = ChannelName(data);
+                    biChannelNamesChanged = true;
                     continue;
                 }
-                if (id >= (int)SubscriptionId.VCChannelTagOffset && id < (int)SubscriptionId.VCChannelTagOffset + vcChTaskItems.Length)
+                if (IsChannelTag(id, (int)SubscriptionId.VCChannelTagOffset, vcChTaskItems.Length))
                 {
-                    vcChTaskItems[id - (int)SubscriptionId.VCChannelTagOffset].Text = ChannelName(data);
+                    channelNames[id] = ChannelName(data);
+                    vcChannelNamesChanged = true;
                     continue;
                 }
                 switch (id)
@@ -71,6 +83,10 @@
                         break;
                 }
             }
+            if (biChannelNamesChanged)
+                ShowChannelNames(biChTaskItems, (int)SubscriptionId.BIChannelTagOffset);
+            if (vcChannelNamesChanged)
+                ShowChannelNames(vcChTaskItems, (int)SubscriptionId.VCChannelTagOffset);
         }
 
         private string ChannelName(BaseSubscriptionService.SubscriptionData data)
@@ -79,10 +95,43 @@
             return (name == null) ? "-" : resourceManagerProvider.ResourceManager.GetString(name.Value);
         }
 
+        /// <summary>
+        /// Writes the reported names of one channel group to its items. A name that several channels
+        /// of the group share is followed by the channel's number, so that the items can be told apart.
+        /// </summary>
+        private void ShowChannelNames(TaskItem[] items, int tagOffset)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                string name;
+                if (!channelNames.TryGetValue(tagOffset + i, out name))
+                    continue;
+                bool shared = IsSharedChannelName(name, tagOffset, items.Length);
+                items[i].Text = shared ? string.Format("{0} ({1})", name, i + 1) : name;
+            }
+        }
+
+        private bool IsSharedChannelName(string name, int tagOffset, int channelCount)
+        {
+            int channels = 0;
+            for (int i = 0; i < channelCount; i++)
+            {
+                string other;
+                if (channelNames.TryGetValue(tagOffset + i, out other) && other == name)
+                    channels++;
+            }
+            return channels > 1;
+        }
+
         private static bool IsTrue(BaseSubscriptionService.SubscriptionData data)
         {
             BooleanValue value = data.Value as BooleanValue;
             return value != null && value.Value;
+        }
+
+        private static bool IsChannelTag(int id, int tagOffset, int channelCount)
+        {
+            return id >= tagOffset && id < tagOffset + channelCount;
         }
 
         /// <summary>
